Stopping, starting, restarting and uninstalling a service only work when it is plainly running or plainly stopped. Uninstall goes ahead while the service is still shutting down. Stop silently ignores a service that is paused or still starting, and start fails on one that is paused or mid-transition.

These operations should let a state change in progress finish first. Stop and uninstall should then leave the service really stopped, even if it was paused, and start should bring a paused service back to running. Otherwise setup can act on a half-stopped service or fail for reasons of timing.

The helpers treat a service as if it had two states, but `ServiceControllerStatus` has seven: `Running`, `Stopped`, `Paused`, and the four pending ones, `StartPending`, `StopPending`, `PausePending` and `ContinuePending`. `StopService` acts only when the status equals `Running`, and `StartService` calls `Start` for anything that is not `Running`. Each of these tests is right for the two common states and wrong for most of the others.

`EnsureStoppedAndUninstall` has the most visible form of the problem. It sends `Stop` when the service is running and goes straight on to the installer with `/u`. `Stop` only delivers the request, so the uninstall can begin while the process is still in `StopPending` and still has its files open. A paused service is worse off: the condition is false, so no stop is sent at all, although the process is alive. The method's name promises a stopped service, and the code does not deliver one.

Take `StopService` with a service in `StartPending`. At present the comparison with `Running` is false, the method returns without an error, and a moment later the service is up. With the new lines the call waits for the start to finish, sees `Running`, and sends the stop. If the start fails instead, the settled status is `Stopped` and there is nothing left to send. A service already in `StopPending` is likewise waited for, where today the method returns at once.

Now take `StartService` with a service in `Paused`. That is not `Running`, so the code calls `Start`, which Windows refuses because the service process already exists, and the caller gets an `InvalidOperationException`. What a paused service needs is `Continue`, so the new lines choose between the two calls by the settled status. For `StopPending` the present `Start` is refused in the same way; after the change the method waits for `Stopped` and then starts normally. For `StartPending` it waits, and if the service reaches `Running` no second start is requested.

The obvious tool for the waiting is `WaitForStatus`, but it needs one target, and a pending state does not determine one. `StartPending` usually ends in `Running`, yet a service that fails during startup ends in `Stopped`, and waiting for `Running` would then never return. So I want a small private helper that refreshes the controller until the status is one of the three stable values and returns that value. Calling `Refresh` matters, since `ServiceController` caches `Status` and a loop without it would spin on the first reading. The helper sleeps for 250 milliseconds between readings, which is why `System.Threading` is imported. Naming the three stable states in the loop condition is shorter than listing the four pending ones and reads as what the callers depend on.

For the uninstall I prefer calling `StopService` to repeating the stop and the wait in place. The comment in `RestartService` already relies on `StopService` waiting for `Stopped` before the next step, and that is exactly the guarantee the uninstall lacks. It also means there is one rule for what counts as needing a stop. The installer call and its arguments stay the same, as does the early return for a service that is not installed. If the stop is refused, the exception still surfaces before anything is uninstalled.

`RestartService` needs no new logic, because it is a stop followed by a start and gets both corrections. Its behaviour for a paused service does change: today the stop is skipped and the start then fails, whereas afterwards the service is stopped and started afresh, which is what a restart should mean. Its comment says the stop step is skipped whenever the service is not running, and that stops being true, so it has to be reworded.

The cost is that callers can block for longer. A service that never leaves a pending state would hold the helper indefinitely. I considered a timeout, but it would introduce a limit and a new failure for callers to handle, and any figure I chose would be a guess about how slow a service may be. There also remains a small window in which another program changes the state between the settled reading and the request; in that case `Stop`, `Start` or `Continue` can still throw as they can now.

`DiscoveryServiceClient` asks whether the locator service is installed and then whether it is running. `IsServiceRunning` keeps its signature and its single status comparison, and it should not wait, since a query about the present moment ought to answer for the present moment. The new helper is private, so nothing is added to the public surface.

A test needs a small throwaway service with a slow start, a slow stop and support for pausing. It should pin down that `StopService` on a starting service leaves it `Stopped`, that stopping a paused one does the same, and that `StartService` on a paused service ends in `Running` without an exception. Starting during a slow stop should also succeed, and an uninstall should not reach the installer until the stop has completed. The plain running and stopped cases belong there too, to show that neither gains a needless request.

@@ -5,6 +5,7 @@
 using System.Security.Principal;
 using System.Configuration.Install;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace LocatorUtils
 {
@@ -93,18 +94,13 @@
 				return;
 			}
 
-			using (var controller = new ServiceController(serviceName))
-			{
-				if (controller.Status == ServiceControllerStatus.Running)
-				{
-					// Stop only sends the request, so the uninstall below can run while the
-					// service is still StopPending.
-					controller.Stop();
-				}
-				// "/u" makes the installer remove the installers found in the assembly rather than
-				// run them.
-				ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
-			}
+			// StopService returns only once the service is Stopped, so the uninstall below never
+			// runs against a service that is paused or still shutting down.
+			StopService(serviceName);
+
+			// "/u" makes the installer remove the installers found in the assembly rather than
+			// run them.
+			ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
 		}
 
 		/// <summary>
@@ -114,7 +110,9 @@
 		public static void StopService(string serviceName)
 		{
 			var controller = new ServiceController(serviceName);
-			if (controller.Status == ServiceControllerStatus.Running)
+			// A paused service still has to be stopped, and one that is changing state is given
+			// time to settle before the request is sent.
+			if (WaitForSettledStatus(controller) != ServiceControllerStatus.Stopped)
 			{
 				try {
 					controller.Stop();
@@ -143,10 +141,19 @@
 		public static void StartService(string serviceName)
 		{
 			var controller = new ServiceController(serviceName);
-			if (controller.Status != ServiceControllerStatus.Running)
+			var status = WaitForSettledStatus(controller);
+			if (status != ServiceControllerStatus.Running)
 			{
 				try {
-					controller.Start();
+					if (status == ServiceControllerStatus.Paused)
+					{
+						// Windows rejects Start for a paused service, it has to be resumed instead
+						controller.Continue();
+					}
+					else
+					{
+						controller.Start();
+					}
 				}
 				catch (System.InvalidOperationException)
 				{
@@ -172,8 +179,8 @@
 		public static void RestartService(string serviceName)
 		{
 			var controller = new ServiceController(serviceName);
-			// StopService waits for Stopped before StartService runs. When the service is not
-			// running, the stop step is skipped.
+			// StopService waits for Stopped before StartService runs. When the service is already
+			// stopped, the stop step is skipped. A paused service is stopped and started afresh.
 			StopService(serviceName);
 			StartService(serviceName);
 		}
@@ -288,6 +295,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the service is no longer changing state.
+		/// </summary>
+		/// <param name="controller">Controller of the service.</param>
+		/// <returns>The status the service has settled in: Running, Stopped or Paused.</returns>
+		private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller)
+		{
+			// A pending state does not tell where the service ends up, e.g. a failed start goes
+			// from StartPending to Stopped, so WaitForStatus with a single target could hang here.
+			while (controller.Status != ServiceControllerStatus.Running &&
+				controller.Status != ServiceControllerStatus.Stopped &&
+				controller.Status != ServiceControllerStatus.Paused)
+			{
+				Thread.Sleep(250);
+				// Status is cached by the controller until it is refreshed
+				controller.Refresh();
+			}
+
+			return controller.Status;
+		}
+
 		internal static bool IsServiceRunning(string serviceName)
 		{
 			var sc = new ServiceController(serviceName);
